Animate spells out the animation's start and end dimensions as eight separate assignments across two mirrored branches, so a swapped width or height is easy to miss. Make the choice by direction readable at a glance, with the same dimensions reaching the WPF animation as today.

Animate has only one decision to make about geometry: whether the video runs from the form's size to the stored video size, or the other way round. The present code declares four unassigned ints and fills them in an if/else whose branches are mirror images. Width and height always travel together, yet each is handled alone, so the reader has to check eight assignments to confirm that one branch is the exact reverse of the other. A slip such as putting a height into a width variable would compile without complaint.

Both sources already exist as a Size: the form's own Size property and the videoSize field. I therefore pick two Size values, a start and an end, each with a conditional on show. One alternative is to assign the form-to-video case first and swap the pair when hiding, but that adds a mutable step and a temporary for no gain. A helper method would be too much for two expressions used once. I leave the StartAnimation call with its separate width and height arguments, because that signature belongs to the WPF control; the sizes are only unpacked there.

With a 1920x1080 form and a 1280x720 videoSize, show=true passes 1920, 1080, 1280, 720 today, and the new expressions give the same four numbers in the same order. With show=false both versions pass 1280, 720, 1920, 1080. If videoSize is still empty, the video end is 0x0 in either version, since nothing here validates it and I don't intend to start.

Timing matters slightly: the form's dimensions are read at the top of the method, and I keep both reads there rather than moving them down to the StartAnimation call, so any later resize has the same effect as before. The method's signature stays as it is, so callers need no change. A test should pin the four dimensions and their order for both values of show, using a form and video whose widths and heights all differ.

@@ -141,25 +141,8 @@
         /// </summary>
         public void Animate(int fadeDurationMs, bool show)
         {
-            int videoStartWidth;
-            int videoStartHeight;
-            int videoEndWidth;
-            int videoEndHeight;
-
-            if (show)
-            { 
-                videoStartWidth  = this.Width;
-                videoStartHeight = this.Height;
-                videoEndWidth    = this.videoSize.Width; 
-                videoEndHeight   = this.videoSize.Height;             
-            }
-            else
-            {
-                videoStartWidth  = this.videoSize.Width; 
-                videoStartHeight = this.videoSize.Height;
-                videoEndWidth    = this.Width;
-                videoEndHeight   = this.Height;
-            }
+            Size videoStartSize = show ? this.Size : this.videoSize;
+            Size videoEndSize   = show ? this.videoSize : this.Size;
             
             // When hiding, the surrounding controls are captured before
             // showControlsDelegate(false) runs, so the images reflect them as they were before the
@@ -190,10 +173,10 @@
             
             // Begin animation
             this.wpfUserControl.StartAnimation(
-                    videoStartWidth,
-                    videoStartHeight,
-                    videoEndWidth,
-                    videoEndHeight,
+                    videoStartSize.Width,
+                    videoStartSize.Height,
+                    videoEndSize.Width,
+                    videoEndSize.Height,
                     fadeDurationMs);
         }
 
